Loading the vehicle drawing print settings is fragile. Each stored value is force-cast straight to an integer. If any entry is held in another form, such as text or a 64-bit number, or comes back empty, loading stops with an exception partway through. The settings already loaded keep their new values, the rest keep whatever they had, and the exception reaches the printer code. Loading should instead take each setting on its own. A value that holds a valid integer in another form should be accepted. Anything unusable should fall back to the same 0 a missing value gets today.

Read fills eight static settings from one registry key. Each assignment has the form PrintX = (int)RegistryMgr.GetValue(RegProjectKey, name, 0). The result of GetValue is unboxed with a plain cast. That works only when the object that comes back is exactly a boxed int. Any other type or null throws, and nothing in Read catches it.

GetValue probably returns the stored value as an object, much like the platform registry API it most likely wraps. A value written by this class is an int, because Write passes int properties to SetValue. But the store is edited outside the program too: by hand, by setup scripts, or by an older build. A DWORD that becomes a string "1" is enough to trip the cast. So is a QWORD, or an entry that comes back null. That gives an InvalidCastException or a NullReferenceException.

Where the failure happens matters because Read is a straight sequence of eight assignments. Suppose Landscape_Coord holds the string "1". The first four assignments succeed, so PrintCoord, PrintCenter, PrintProfile and PrintXSection take their stored values. The fifth line then throws. The three landscape flags and PrintXSectionSelect never get read, and the exception leaves Read. The Printer code calls Read, so its setup is interrupted by a damaged entry that has nothing to do with most of the settings. The half-read state is awkward too. The class comment promises that Read overwrites all of them, and that promise no longer holds.

What I want is a single place where one named value is read and turned into an int. Every assignment in Read goes through it. An int comes back unchanged. A string is trimmed and parsed as a plain integer with the invariant culture, so a stored "1" or " 2 " is accepted and "abc" is not. A long is accepted if it fits in int range. Everything else falls back to the default. That covers null, a string that does not parse, a long out of range, and byte arrays or string arrays from binary or multi-string entries. The default is 0, the value a missing entry already gets through the third argument to GetValue.

I do not want to wrap the whole Read body in one try/catch, although that is the first thing the code suggests. It would stop the exception from escaping, but it would still leave the settings half-read. It would also hide which value was bad by discarding everything after it. Reading per value fixes both problems: each setting either gets its usable stored value or the default, independent of its neighbours.

I also decide not to catch exceptions from GetValue itself. A failure to open the key is a different problem from a stored value in the wrong form. That behaviour belongs to RegistryMgr, and changing it here would change what callers see for reasons beyond this task. The helper only takes over the conversion step that the cast does today.

I name the fallback as a private constant, DefaultValue, equal to 0, and pass it as the third argument to GetValue in place of the literal. The fields keep their literal initialisers. The comment in Read already says the missing-value default matches each field's initial value. With the constant at 0 that stays true, and the new comment on the constant states it outright. Callers see nothing new. The constant is private, and every public property keeps its name, type and meaning.

Range checking is something I consciously leave out. It is tempting to clamp the landscape flags to 0 or 1 and PrintXSectionSelect to 0 or 1, as its comment describes. But the cross-section form tests PrintXSectionSelect == 2, so the comment's two values are probably not the whole story. Clamping would silently turn a 2 into something else. The landscape flags reach Convert.ToBoolean, where any non-zero value already means true. The combo-box values are assigned to SelectedIndex, and this class cannot know the valid range for that. So the helper only decides whether a value is an integer at all, not whether it is a sensible one.

Write stays as it is. It still stores every property as an int under the same key and the same names, so the stored format does not change. That has a useful side effect. A setting that Read had to convert from text, or replace with the default, is stored back as a plain integer on the next Write, so the store repairs itself. I note that in the comment beside the SetValue calls so nobody later "optimises" Write into writing only changed values and loses it.

Several comments need mending. The note on the value-name constants says a renamed value falls back to 0. That stays true, and I add that an unusable stored value falls back the same way. The class note says Read overwrites all settings. That becomes fully true now, and I say so: each setting is read on its own, so one bad value does not keep the others from being read. The comment inside Read gains a sentence on conversion and fallback. Write's comment gains the sentence about values being written back as integers.

The helper needs NumberStyles and CultureInfo, so System.Globalization becomes an import. I place it before the project's own using, the usual order. I declare the local that receives GetValue's result as object. That keeps the type tests and the as string conversion valid whatever static type GetValue declares. If it were narrower, the value simply boxes. The helper sits at the end of the class as a private static method, alongside Read and Write.

Two examples with values. Take Target_XSection stored as the string "1" and everything else as DWORDs. Today the fourth assignment throws, so PrintXSection and everything after it keeps its previous value and Printer sees an exception. With the change, PrintXSection becomes 1 and the remaining four settings are read normally. Now take XSectionSelect stored as a QWORD of 2. Today that cast throws because the box holds a long. With the change it fits int range and PrintXSectionSelect becomes 2, which the cross-section form acts on. A QWORD of 5,000,000,000 would not fit, so that setting becomes 0.

A test should pin down that an ordinary Write followed by Read round-trips all eight values unchanged, as the existing tests already exercise. Beyond that, a string holding an integer is read as that integer. A non-numeric string gives 0 while the values after it in Read are still loaded. A QWORD within range is accepted, one outside range gives 0, and a missing value still gives 0. It is also worth checking that after such a Read, a Write leaves the converted setting stored as an integer, so the next Read takes the plain int path.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -11,7 +12,8 @@
         private const string RegProjectKey = "App.Stack\\Print";
         /// <summary>
         /// Read and Write use the same constant for each property, so renaming a value name leaves
-        /// the stored value unread and that property falls back to 0 on the next Read.
+        /// the stored value unread and that property falls back to 0 on the next Read. A stored value
+        /// that cannot be taken as an integer falls back to 0 in the same way.
         /// </summary>
         private const string RegCoord = "Target_Coord";
         private const string RegCenter = "Target_Center";
@@ -28,11 +30,18 @@
 
         private const string RegXSectionSelect = "XSectionSelect";
 
+        /// <summary>
+        /// Value used for a setting that is missing from the store or cannot be read as an integer.
+        /// It matches the initial value of every field.
+        /// </summary>
+        private const int DefaultValue = 0;
+
         // 座標一覧使用フラグ
         private static int m_PrintCoord = 0;
         /// <summary>
         /// All settings are static, so the whole process shares one set of values; Read overwrites
-        /// all of them and Write stores all of them.
+        /// all of them, each on its own, so one unusable stored value does not keep the others from
+        /// being read, and Write stores all of them.
         /// </summary>
         public static int PrintCoord
         {
@@ -96,16 +105,18 @@
         /// </summary>
         internal static void Read()
         {
-            // A value missing from the store is read as 0, the same as each field's initial value,
-            // so on a first run every flag starts at 0.
-            PrintCoord = (int)RegistryMgr.GetValue(RegProjectKey, RegCoord, 0);
-            PrintCenter = (int)RegistryMgr.GetValue(RegProjectKey, RegCenter, 0);
-            PrintProfile = (int)RegistryMgr.GetValue(RegProjectKey, RegProfile, 0);
-            PrintXSection = (int)RegistryMgr.GetValue(RegProjectKey, RegXSection, 0);
-            PrintCoordLandscape = (int)RegistryMgr.GetValue(RegProjectKey, RegCoordLandscape, 0);
-            PrintCenterLandscape = (int)RegistryMgr.GetValue(RegProjectKey, RegCenterLandscape, 0);
-            PrintXSectionLandscape = (int)RegistryMgr.GetValue(RegProjectKey, RegXSectionLandscape, 0);
-            PrintXSectionSelect = (int)RegistryMgr.GetValue(RegProjectKey, RegXSectionSelect, 0);
+            // A value missing from the store is read as DefaultValue (0), the same as each field's
+            // initial value, so on a first run every flag starts at 0. A value stored in another form
+            // is converted when it holds a valid integer and otherwise also falls back to 0, so every
+            // setting is read even when one of the stored values is damaged.
+            PrintCoord = ReadInt(RegCoord);
+            PrintCenter = ReadInt(RegCenter);
+            PrintProfile = ReadInt(RegProfile);
+            PrintXSection = ReadInt(RegXSection);
+            PrintCoordLandscape = ReadInt(RegCoordLandscape);
+            PrintCenterLandscape = ReadInt(RegCenterLandscape);
+            PrintXSectionLandscape = ReadInt(RegXSectionLandscape);
+            PrintXSectionSelect = ReadInt(RegXSectionSelect);
         }
 
         /// <summary>
@@ -114,6 +125,8 @@
         internal static void Write()
         {
             // Every value is written under the same key Read uses, even if it has not changed.
+            // Values are always written as integers, so a setting that Read had to convert or
+            // replace with the default is stored in its proper form again.
             RegistryMgr.SetValue(RegProjectKey, RegCoord, PrintCoord);
             RegistryMgr.SetValue(RegProjectKey, RegCenter, PrintCenter);
             RegistryMgr.SetValue(RegProjectKey, RegProfile, PrintProfile);
@@ -123,5 +136,39 @@
             RegistryMgr.SetValue(RegProjectKey, RegXSectionLandscape, PrintXSectionLandscape);
             RegistryMgr.SetValue(RegProjectKey, RegXSectionSelect, PrintXSectionSelect);
         }
+
+        /// <summary>
+        /// 設定値を整数として読み込む
+        /// A value stored as text or as a 64-bit number is converted when it holds a valid integer;
+        /// anything else gives DefaultValue instead of an exception, so one damaged value does not
+        /// stop the remaining settings from being read.
+        /// </summary>
+        private static int ReadInt(string name)
+        {
+            object value = RegistryMgr.GetValue(RegProjectKey, name, DefaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return DefaultValue;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+            }
+            return DefaultValue;
+        }
     }
 }
